The wing part of the second collection animation runs at whatever speed the screen refreshes. Widening, the hold at full width and narrowing are all counted in rendered frames, so at 30 frames per second they take twice as long as at 60, and at 120 they flash past in half the time. Make these three phases last about the same game time on every device, keeping the pace they have at 60 frames per second, with the slide-out following once the wings have closed. Paused time must still not count. The wait covering the slide-out stays as it is.

The wing phases have no notion of time. In case 1 each pass adds 25 to m_wingWidth and clamps at 512. In case 2 each pass raises m_waitFrame, and once that counter is above 40 each pass takes 25 off again until the width is 0. The coroutine yields null between passes, so a pass is a rendered frame and the length of the whole effect is a number of frames, not a number of seconds.

Counting it through gives the present length. Widening takes 21 frames, since twenty steps reach 500 and the next one clamps to 512. One more frame goes by in case 1 only to notice that the width is no longer below 512. The hold then idles for 41 frames, with m_waitFrame running from 0 to 40, narrowing takes 21 frames, and one last frame notices that the width is 0. That is 85 frames.

In seconds, 85 frames is about 1.42 at 60 frames per second, about 2.83 at 30 and about 0.71 at 120. The comments describe the timing purely in frames and no line corrects for the rate, so a slow phone and a fast display show visibly different animations.

I want 60 frames per second to be the rate whose feel is preserved. Nothing in these lines states which rate the numbers were tuned for, so this is an assumption, though probably a sound one. At that rate 25 per frame is 1500 units per second. The idle frames between reaching 512 and the first narrowing step are the 41 of the hold plus the one that notices full width, so 42 frames, which is exactly 0.7 seconds. Those two figures and the 512 become named constants, because a bare 1500 in a case label's body would explain nothing.

The width step becomes a single method that moves m_wingWidth towards a target by WING_SPEED times Time.deltaTime and reports whether it has arrived. Widening and narrowing are the same motion with different targets, and Mathf.MoveTowards already clamps at the target in both directions. It returns the target itself when the remaining distance fits in the step, so comparing floats for equality is safe here: the width lands on exactly 512 or exactly 0.

Because arrival is reported in the same pass as the last step, the two frames spent only on noticing the end disappear. The one after widening is folded into the 0.7 seconds. The one after narrowing simply goes, so at 60 frames per second the slide-out starts one frame earlier than now. I prefer that to keeping an idle frame whose length would again depend on the refresh rate.

Take 30 frames per second as an example. Today the first widening steps are 25, 50, 75, and 512 arrives on the 21st frame, after 0.7 seconds. With the new step each frame covers 50, so 500 is reached on the tenth frame and 512 on the eleventh, after about 0.37 seconds. The hold takes 21 frames and narrowing another 11, so the total is 43 frames or about 1.43 seconds instead of 2.83.

At 120 frames per second each step is 12.5, widening takes 41 frames, the hold 84 and narrowing 41, about 1.38 seconds in all against 0.71 today. At 60 the steps are still 25 and the sum is 84 frames, or 1.4 seconds. The remaining differences come from rounding each phase up to a whole frame. Accumulated float error in the hold may add one more frame, which nobody will see. Carrying the unused fraction from one phase into the next would remove a little of that, but it is not worth the extra bookkeeping.

Another way would be to keep the frame counts and run several passes per rendered frame to catch up to 60 per second. That would also drive the picture moves and the slide-out counter through the same loop, and it does nothing elegant for displays faster than 60. Forcing a target frame rate would be cruder still, since it would affect the whole game for the sake of one effect.

The pictures are a separate matter. They are moved by DirectionObject through StartMoveZ and StartMove, with speeds such as 0.06f and 0.07f that are probably applied per frame inside that class. The counter used in case 4 exists to give the slide-out room, so converting it to seconds while the movement itself stays tied to frames could cut the slide short at low rates. I leave m_waitFrame as a frame counter with that one job, and correct the comment in case 3 that speaks of reusing it.

One consequence needs checking on a slow device. The pictures start moving in just before the wings open, and at 30 frames per second only 43 frames now pass before the slide-out instead of 85. GameScene places both pictures at z 5, so if DirectionObject does step per frame, they may be less far along when they leave. The slide-out begins from the current transform position, so nothing jumps, but the look should be judged by eye.

Pausing keeps its meaning. A paused frame hits the continue before the switch, so neither the width nor the hold time advances, and on resuming only that frame's own delta is added. Time.deltaTime also follows the game's time scale, so slow motion will now slow the wings and a scale of zero will freeze them, which fits a game-time effect. The hold timer has to be cleared in InitDirection along with the width, otherwise a second run would skip the hold entirely. Setting the sprites and the stored width through one method keeps them from drifting apart.

A test should drive the coroutine with a fixed delta of 1/30, 1/60 and 1/120 and assert that the wings go from 0 through 512 and back to 0 in roughly 1.4 seconds each time, never leaving that range. It should pause in the middle of the hold and check that the paused frames add nothing to it, and it should run the sequence twice in a row to confirm that the second hold is as long as the first. Hero only calls StartSecondCollection with no arguments, so that call needs no attention.

@@ -3,6 +3,8 @@
  * StartSecondCollection launches it. The two pictures move along z, then two wing sprites widen
  * and narrow, and finally the pictures slide off in opposite x directions. InitDirection then
  * restores the widths and positions captured in Start, so the sequence can run again.
+ * The wings are paced in seconds of game time, so they look the same at any frame rate. The wait
+ * that covers the slide-out is still counted in frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,27 @@
 	bool m_isStart = false;
 	float m_wingWidth = 0;
 	int m_state = 0;
+	/// <summary>
+	/// Frames given so far to the pictures' slide-out.
+	/// </summary>
 	int m_waitFrame = 0;
+	/// <summary>
+	/// Seconds the wings have been held at full width in the current run.
+	/// </summary>
+	float m_holdTime = 0;
+
+	/// <summary>
+	/// Width of each wing when it is fully open.
+	/// </summary>
+	const float WING_FULL_WIDTH = 512f;
+	/// <summary>
+	/// Width gained or lost per second; equals 25 per frame at 60 frames per second.
+	/// </summary>
+	const float WING_SPEED = 1500f;
+	/// <summary>
+	/// Seconds the wings stay fully open before they narrow again.
+	/// </summary>
+	const float WING_HOLD_TIME = 0.7f;
 
 	/// <summary>
 	/// Resting positions recorded in Start and restored by InitDirection after each run.
@@ -34,8 +56,7 @@
 	/// Wings begin at zero width so they are hidden until the animation widens them.
 	/// </summary>
 	void Start () {
-		m_leftWing.SetSpriteSizeX(0);
-		m_rightWing.SetSpriteSizeX(0);
+		SetWingWidth(0);
 		m_mainPicPos = m_mainPic.transform.position;
 		m_subPicPos = m_subPic.transform.position;
 	}
@@ -50,18 +71,34 @@
 	private void InitDirection(){
 		StopCoroutine(ProcessSecondCollection());
 		m_isStart = false;
-		m_wingWidth = 0;
 		m_waitFrame = 0;
-		m_leftWing.SetSpriteSizeX(0);
-		m_rightWing.SetSpriteSizeX(0);
+		m_holdTime = 0;
+		SetWingWidth(0);
 		m_mainPic.gameObject.transform.position = m_mainPicPos;
 		m_subPic.gameObject.transform.position = m_subPicPos;
+	}
+
+	private void SetWingWidth(float width){
+		m_wingWidth = width;
+		m_leftWing.SetSpriteSizeX(width);
+		m_rightWing.SetSpriteSizeX(width);
+	}
+
+	/// <summary>
+	/// Moves both wings towards the target width by this frame's share of WING_SPEED.
+	/// Returns true once the target is reached; MoveTowards never overshoots it, so the
+	/// comparison is exact.
+	/// </summary>
+	private bool StepWings(float targetWidth){
+		SetWingWidth(Mathf.MoveTowards(m_wingWidth, targetWidth, WING_SPEED * Time.deltaTime));
+		return m_wingWidth == targetWidth;
 	}
 
 	IEnumerator ProcessSecondCollection(){
 		while(m_isStart){
 			yield return null;
-			// While paused, frames pass without advancing the state.
+			// While paused, frames pass without advancing the state, and their time is not
+			// counted towards the wings either.
 			if(isPause) continue;
 			switch(m_state){
 			case 0:
@@ -74,31 +111,16 @@
 				m_state ++;
 				break;
 			case 1:
-				// Grows 25 per frame and clamps at 512: 500 becomes 525, then is clamped to 512,
-				// so widening takes 21 frames.
-				if(m_wingWidth < 512){
-					m_wingWidth += 25;
-					if(m_wingWidth > 512) m_wingWidth = 512;
-					m_leftWing.SetSpriteSizeX(m_wingWidth);
-					m_rightWing.SetSpriteSizeX(m_wingWidth);
-				} else {
+				// Widening takes about a third of a second.
+				if(StepWings(WING_FULL_WIDTH)) m_state ++;
+				break;
+			case 2:
+				// The wings hold full width for WING_HOLD_TIME, then shrink back to 0.
+				if(m_holdTime < WING_HOLD_TIME){
+					m_holdTime += Time.deltaTime;
+				} else if(StepWings(0)){
 					m_state ++;
 				}
-				break;
-			case 2:
-				// m_waitFrame counts every frame in this state, so the wings hold full width for
-				// about 40 frames before shrinking back to 0.
-				if(m_waitFrame > 40){
-					if(m_wingWidth > 0){
-						m_wingWidth -= 25;
-						if(m_wingWidth < 0) m_wingWidth = 0;
-						m_leftWing.SetSpriteSizeX(m_wingWidth);
-						m_rightWing.SetSpriteSizeX(m_wingWidth);
-					} else {
-						m_state ++;
-					}
-				}
-				m_waitFrame ++;
 				break;
 			case 3:
 				m_movePos = m_mainPic.transform.position;
@@ -108,7 +130,7 @@
 				m_movePos.x = -15f;
 				m_subPic.StartMove(m_movePos, 0.07f, false);
 				m_state ++;
-				// Reset so case 4 can reuse the counter as a fresh 40-frame timer.
+				// Case 4 counts frames, not seconds, to give the slide-out time to play.
 				m_waitFrame = 0;
 				break;
 			case 4:
